In the calendar, a day can only be selected with the mouse, so anyone working from the keyboard cannot pick a day, page through the weeks or open what a double-click opens. Make the calendar usable from the keyboard once it has focus, and give it focus when it is clicked. Arrows, Page Up/Down, Home/End and Ctrl+Home/End should move the selected day within the calendar's weeks, scrolling it into view and keeping the month label right. Enter should do what a double-click does. The hosting screen must be able to learn of such scrolling so its scrollbar can follow.

The selected day is the centre of this control's interaction, and the mouse is its only input. OnMouseDown turns the click position into a cell and assigns SelectedDay from CurrentDate plus seven days per row and one per column. OnDoubleClick then reads SelectedDay and opens either the options or the task info. Neither has a keyboard counterpart in these handlers, so a user without a mouse can look at the calendar but cannot work with it.

Two things in the platform stand in the way before any key handling matters. A UserControl takes focus on a click through its base OnMouseDown, and this override starts straight with the coordinates, so I call Focus first. The visible side effect is that whatever had focus before loses it, which is what a user expects when clicking into a calendar. The other obstacle is that a container treats the arrow keys as focus navigation and a form treats Enter as its accept button, so those keys never reach OnKeyDown unless IsInputKey claims them.

I claim only the plain arrows and Enter, and only while TotalRows is above zero. Before the calendar has dates there is nothing to move through, and the keys should go on serving the form. Page Up, Page Down, Home and End are not dialog keys in that sense and arrive without being claimed. Matching on KeyData rather than KeyCode means combinations such as Alt+Left or Shift+Down are left alone.

SelectedDay by itself is not enough to move from. When a click hits a task, the day is replaced by DateTime.MinValue, and OnDoubleClick tests for exactly that value to choose the task info. If the next Down key started from MinValue, the user would be thrown to the beginning of the calendar from wherever the task was. I therefore keep a second date, CursorDay, which receives the clicked day whether or not a task is there, and which SetDates starts at the same startDate as SelectedDay. The marker keeps its meaning, and the keyboard always knows where the user last was.

The alternative of dropping the marker and asking the calendar data whether a task is selected looks tidier, but it changes how a double-click decides, and I would have to rely on details of CalendarMPP that I would need to check first. A separate date is smaller and leaves the mouse path as it is.

I do the arithmetic on an offset in whole days from StartDate, because rows and columns both follow from it: dividing by seven gives the row, the remainder gives the weekday. The limits are then zero and TotalRows times seven minus one. I prefer that to comparing with FinishDate, since the dates handed to SetDates may carry a time of day, and a finish at midnight would sort before the same Saturday at eight in the morning. For the same reason the offset is taken between the Date parts, while the new day is built from StartDate itself, so it equals the dates counted from CurrentDate once that is aligned too.

Take SetDates with Wednesday 5 June 2024 and Wednesday 10 July 2024. StartDate becomes Sunday 2 June, the last Saturday is 13 July, and that makes six rows with a last offset of 41. SelectedDay is 5 June. Today pressing Down leaves it at 5 June. With the new handling the offset is 3, one row further is 10, and SelectedDay becomes 12 June. With four rows on the page that day is already visible, so nothing scrolls.

Now suppose the first week is at the top and the user clicks a task on Wednesday 26 June. SelectedDay becomes MinValue while CursorDay holds 26 June, offset 24, in row 3. Down gives offset 31, which is 3 July in row 4. That is just below the four visible rows, so the top row becomes 1 and CurrentDate becomes 9 June. The label is built from the Saturday of that top row, 15 June, and therefore reads June 2024.

Moving by rows needs its own limit. If Up in the first week simply subtracted seven and was then clamped to zero, a Wednesday would jump to the Sunday of the same week, which looks like a horizontal move. ChangeRow limits the row and keeps the weekday, so Up in the first week stays put. Page Down from 5 June in the example lands on 3 July, and a second press stops at 10 July in the last row. Left on the first day and Right on the last day also stay where they are.

For scrolling, I take the top row from CurrentDate and not from CurrentRow. CurrentDate is what the page is counted from in OnMouseDown, and the row number is a separate field that can probably fall out of step when only the date is reset. Assigning both on every keyboard move brings them back together and puts the top of the page on a Sunday. If the user has scrolled away from the selected day, the next key brings the page back to it, which is how lists normally behave.

The month label deserves care. SetLabel writes to LabelMonth without a check, which is acceptable for a host that has linked a label and then scrolls. A key press, however, can come in a host that never linked one, and an arrow key must not throw there. So the keyboard path calls SetLabel only when there is a label, and the remark in SetLabel is narrowed to say which callers still depend on the link. I leave SetLabel's own behaviour unchanged.

The host has to hear about the scroll, because its scrollbar is probably a separate control that drives this one and would otherwise show the old position. An event raised after repainting, and only when the page really moved, is enough; the host can then ask for the row through GetRow. Until a host subscribes, its scrollbar simply does not follow the keys, so that wiring is still to be done on the screen that contains the calendar. If the handler sets the scrollbar and this sets the row again, the result should be the same page painted twice.

Enter and double-click should not be able to drift apart, so the choice between options and task info moves into OpenSelection, and both call it. A keyboard move selects a day and clears any selected task, just as a click on the day header does, so the two states do not mix. I do not step through individual tasks: SelectTask is given a line number and a fraction of the cell width, and neither has a natural keyboard equivalent here. Enter straight after clicking a task still opens that task's info.

Tests should pin the offsets in the example above, the weekday surviving Up in the first row and Page Down into the last, and the move after a click on a task. They should also cover a start date with a time of day, a host without a label, keys before SetDates, and the event firing only when the page moves. OnKeyDown calls its base first and respects Handled, so a subscriber to KeyDown can still take a key for itself, and that is worth one case too.

@@ -31,6 +31,13 @@
         DateTime FinishDate;               //the last day of the calendar
         DateTime CurrentDate;            //day for which we starting painting now
         DateTime SelectedDay;
+        DateTime CursorDay;              //day the keyboard moves from, kept even when a task is selected
+
+        /// <summary>
+        /// Raised after a key press has scrolled the calendar, so that the host can move its
+        /// scrollbar to GetRow().
+        /// </summary>
+        public event EventHandler KeyboardScroll;
 
         System.Windows.Forms.Label LabelMonth;
 
@@ -112,6 +119,8 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            Focus();                                // Key presses go to the calendar from now on.
+
             coord[0] = e.X;
             coord[1] = e.Y;
 
@@ -134,6 +143,7 @@
             // Each row down adds 7 days and each column adds 1. Row 2, column 3 gives CurrentDate
             // + 17 days.
             SelectedDay = CurrentDate.AddDays(7 * currentYcell + currentXcell);
+            CursorDay = SelectedDay;
 
             if (MPPCalendar != null)
             {
@@ -155,6 +165,11 @@
 
         protected override void OnDoubleClick(EventArgs e)
         {
+            OpenSelection();
+        }
+
+        private void OpenSelection()
+        {
             //show options or task info
             if (SelectedDay != DateTime.MinValue)
             {
@@ -164,6 +179,107 @@
             {
                 MPPCalendar.ShowTaskInfo();
             }
+        }
+
+        #endregion
+
+        #region keyboard methods
+
+        /// <summary>
+        /// Claims the arrows and Enter, which the form would otherwise use to move the focus or
+        /// to press its default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (TotalRows > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Enter:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || TotalRows <= 0)
+                return;
+
+            // Whole days from StartDate to CursorDay. The time of day is left out, since it may
+            // differ between the two.
+            int lastOffset = TotalRows * 7 - 1;
+            int offset = CursorDay.Date.Subtract(StartDate.Date).Days;
+            offset = Math.Max(0, Math.Min(lastOffset, offset));
+
+            switch (e.KeyData)
+            {
+                case Keys.Left:                 offset--; break;
+                case Keys.Right:                offset++; break;
+                case Keys.Up:                   offset = ChangeRow(offset, -1); break;
+                case Keys.Down:                 offset = ChangeRow(offset, 1); break;
+                case Keys.PageUp:               offset = ChangeRow(offset, -RowsPerPage); break;
+                case Keys.PageDown:             offset = ChangeRow(offset, RowsPerPage); break;
+                case Keys.Home:                 offset -= offset % 7; break;
+                case Keys.End:                  offset += 6 - offset % 7; break;
+                case Keys.Control | Keys.Home:  offset = 0; break;
+                case Keys.Control | Keys.End:   offset = lastOffset; break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    OpenSelection();
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            MoveCursor(Math.Max(0, Math.Min(lastOffset, offset)));
+        }
+
+        /// <summary>
+        /// Moves a day offset by whole rows. It stops at the first and last row and keeps the
+        /// day of the week.
+        /// </summary>
+        private int ChangeRow(int offset, int rows)
+        {
+            int row = Math.Max(0, Math.Min(TotalRows - 1, offset / 7 + rows));
+            return row * 7 + offset % 7;
+        }
+
+        /// <summary>
+        /// Selects the day at the given offset from StartDate and scrolls just far enough to
+        /// show it.
+        /// </summary>
+        private void MoveCursor(int offset)
+        {
+            CursorDay = StartDate.AddDays(offset);
+            SelectedDay = CursorDay;
+            if (MPPCalendar != null)
+                MPPCalendar.SetNotSeleted(); //a day is selected now, not a task
+
+            // The top row comes from CurrentDate, because that is the day painted first.
+            DateTime oldDate = CurrentDate;
+            int row = offset / 7;
+            int topRow = CurrentDate.Date.Subtract(StartDate.Date).Days / 7;
+            if (row < topRow)
+                topRow = row;
+            else if (row >= topRow + RowsPerPage)
+                topRow = row - RowsPerPage + 1;
+            CurrentRow = topRow;
+            CurrentDate = StartDate.AddDays(CurrentRow * 7);
+
+            bool bScrolled = CurrentDate != oldDate;
+            if (bScrolled && LabelMonth != null)
+                SetLabel();
+            Refresh();                              // Repaint.
+            if (bScrolled && KeyboardScroll != null)
+                KeyboardScroll(this, EventArgs.Empty);
         }
 
         #endregion
@@ -307,6 +423,7 @@
         public void SetDates(DateTime startDate, DateTime finishDate)
         {
             SelectedDay = startDate;
+            CursorDay = startDate;
             // DayOfWeek is 0 for Sunday, so a Wednesday start moves back 3 days. FinishDate moves
             // forward to the Saturday of its week.
             StartDate = startDate.AddDays(-1 * (int)startDate.DayOfWeek); //first day of the calendar
@@ -398,7 +515,8 @@
             // into the next is labelled with the later month.
             DateTime labelDate = CurrentDate.AddDays(6);
             string lMonth = labelDate.ToString("MMMM yyyy");
-            // LabelMonth must be linked through SetLabelLink before any scrolling.
+            // LabelMonth must be linked through SetLabelLink before SetVScroll or SetVBScroll is
+            // called. Scrolling with the keyboard skips the label when none is linked.
             LabelMonth.Text = lMonth;
         }
 
